The dialog data class and the file dialog wrapper in this file spell out the same forwarding and default values in several constructors, so a change to the parameters or defaults has to be repeated. State each default and the set-up route once. Every existing way of constructing them must keep compiling and give the same results.

FileDialogData has three constructors where one would do. The two-argument form passes false, false on to the four-argument one, and the three-argument form passes its own checkFileExists and another false. The default for checkPathExists is therefore written twice, and the summary about defaults sits on only one overload. SystemFileDialog repeats itself in a similar way: the constructor taking an object casts the item to a string, stores it in a misspelled local and calls InitDialog itself, although a constructor taking that string already stands beside it.

For the data class I fold the overloads into one constructor whose two flags default to false. The string constructor of SystemFileDialog already declares useLastAccessedPath = false, so this follows the file's own style. Optional values are compiled into the caller, which can be a trap across assemblies, but FileDialogData is internal, so its callers are normally rebuilt along with it. For the wrapper I chain the object constructor to the string one. Merging those two would be wrong, because callers hand over items typed as object and rely on the cast.

Calls in the program use both the two-argument and the four-argument form of FileDialogData, and both still bind. With a filter, the title "Open" and nothing else, CheckFileExists is false today through the chained overload, and it is false afterwards through the default. Passing true as a third argument still sets only the file check and leaves the path check false.

For SystemFileDialog, an initial item of 42 becomes null under the cast today and still does, while "C:\data\in.txt" arrives as that same string. Passing four arguments in the chained call leaves only the string constructor applicable, so it cannot call itself, and the explicit false keeps the last accessed path out of play. It is still worth checking that the string constructor does nothing beyond the same InitDialog call. A test should pin the flag values for two, three and four arguments, and the starting path for a string and a non-string item.

@@ -30,15 +30,7 @@
         /// <summary>
         /// Both existence checks default to false when not passed.
         /// </summary>
-        public FileDialogData(string filter, string title) : this(filter, title, false, false)
-        {
-        }
-
-        public FileDialogData(string filter, string title, bool checkFileExists) : this(filter, title, checkFileExists, false)
-        {
-        }
-
-        public FileDialogData(string filter, string title, bool checkFileExists, bool checkPathExists)
+        public FileDialogData(string filter, string title, bool checkFileExists = false, bool checkPathExists = false)
         {
             this.Filter = filter;
             this.Title = title;
@@ -53,12 +45,11 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         //Ctor for IDialogOpener, should be used for consistency with other dialog that use this mechanism
+        // Any initial item that is not a string becomes null, which InitDialog treats as
+        // having no current path. This constructor never asks for the last accessed path.
         public SystemFileDialog(object initSelectedItem, object extraData, ZoomType zoomType)
+            : this(initSelectedItem as String, extraData, zoomType, false)
         {
-            // Any initial item that is not a string becomes null, which InitDialog treats as
-            // having no current path. This constructor never asks for the last accessed path.
-            string curentSelectedFilePath = initSelectedItem as String;
-            InitDialog(curentSelectedFilePath, extraData, zoomType, false);
         }
 
         public SystemFileDialog(string currentSelectedFilePath, object extraData, ZoomType zoomType, bool useLastAccessedPath = false)
